On the book shelf, the only sign that a book is completed is something missing: its cover is neither faded nor blurred. On a shelf where every book is completed nothing marks the state at all, and a dim, blurred cover can just as easily look like one that is still loading. Give completed books a positive mark of their own: a small check mark in the bottom corner opposite the level badge, in the same look as that badge. Books that are not completed must show no mark. Their fading and blurring, and the level badge, stay as they are.

The shelf item already knows whether a book is completed, because two data triggers read the item's Completed value. One sits on the cover's border, which starts at opacity 0.3 and goes to 1 when the value matches "True". The other sits on the cover image and sets a blur radius of 12 when the value matches "False". Both shape how the unfinished state looks. The finished state is simply the cover with nothing done to it.

That is the gap. A reader has to infer completion by comparing one cover with its neighbours, and when all of them are completed there is nothing to compare with. A faded, blurred picture is also a common way to show that an image is still coming in, so the negative signal is ambiguous as well. An explicit mark on completed books settles both, without touching the effects that are already there.

The natural place for it is the cover's stack. The border is at the bottom, the clamp goes over it at the top start corner, and the level badge sits at the bottom start corner. The bottom end corner is not used by any of these three. A mark there mirrors the level badge and covers neither the clamp nor the level text.

I considered putting the mark inside the border, next to the cover image, but the border's opacity applies to everything in it, and its clamped shape would cut off whatever hangs over the edge. The level badge avoids both by being a sibling of the border in the cover grid, with small negative margins that let it overhang. The new badge should sit at the same level, for the same reasons.

I also considered adding a check to the level text, so that it would read something like "L3" with a tick. The badge is a fixed 28 by 28 and its font sizes are chosen for that box, so there is no room for another glyph. It would also mix two separate facts, how hard the book is and whether it is done, into one label.

The look should match the level badge exactly: a 28 by 28 grid with no padding, a BoxView with a 14 corner radius in the "Black" resource at half opacity, and white content in the middle. Copying those settings for a second badge would let the two drift apart, so I move them into one helper, CreateCoverBadge. It takes the content, the horizontal side and the margin, which are the only things that differ. The level badge passes LayoutOptions.Start and a margin of -3, 0, 0, -2, the values it uses today. The completed badge passes LayoutOptions.End and 0, 0, -3, -2.

For the check itself I prefer a drawn path to a text glyph. A "✓" in a Label depends on the font having it and would grow with the user's text size inside a fixed circle. A Path with three points and a white stroke of 2 looks the same everywhere, and the item already uses Path for the clamp. Three points in a 12 by 10 box, with a little inset for the stroke, sit comfortably inside the circle. PathGeometryConverter reads the short path string, so the only new names the file needs are Geometry and that converter, both from the same shapes namespace as Path.

Visibility could be a plain binding of IsVisible to Completed, but the existing code never treats the value as a boolean directly; it compares it with the strings "True" and "False" through DataTrigger. I keep to that. The badge starts with IsVisible false, and a trigger turns it on when Completed matches "True". The mark then follows precisely the same condition as the full opacity, and the two cannot disagree about what counts as completed.

With a third trigger on the same binding, the construction is worth sharing too. CreateCompletedTrigger takes the target type, the value to match, the property and the value to set, and builds a DataTrigger bound to "Completed" with one setter. The border still gets opacity 1d and the cover image still gets 12f. Since the setter value travels as an object, the double stays a double and the float stays a float, which matters because the blur property probably expects a float.

Take a book with Level 3 and Completed true. Today its border goes to opacity 1, the cover is not blurred, and the bottom start corner reads "L3"; nothing else tells the reader it is done. With the change all of that stays, and the bottom end corner also shows a white check in a dark circle of the same size as the level badge.

Now take a book with Level 5 and Completed false. Today it has a cover at opacity 0.3 with a blur of 12, and a badge reading "L5". It looks exactly the same afterwards, because the completed badge is in the grid but hidden. If Completed changes to true while the item is on screen and the item raises a change notification for it, the three triggers react together: the cover brightens, the blur goes and the check appears. If the item raises no such notification, the mark is as stale as the fade is today, no worse.

An item with no Completed value, for instance one without a binding context yet, matches neither string. The border stays at 0.3 and the image keeps its unblurred default, and since the badge starts hidden there is no mark either. That is the safe side to fall on, because a check that flashes up before the data arrives would be a false claim. It is also why the hidden state is the starting value and not the result of a second trigger on "False".

The new badge uses only the resource keys "Black" and "White", which the item already looks up, so no page or application dictionary has to gain an entry. An accent colour such as green might be more eye-catching, but it would need a key I would have to check in every app that hosts this page. Nothing about the page's public surface changes: it is still obtained through AppService.GetPage and registered with BookListViewModel as before, and the two helpers are private. The one layout assumption is that the cover grid is about as wide as the cover, so that its end edge lines up with the picture. The level badge already relies on this at the start edge, so it probably holds, but it is worth a look on a tablet.

A test that builds an item should pin three cases on the completed badge: hidden with no binding context, hidden with Completed false, visible with Completed true. The same cases should assert the border opacity of 0.3, 0.3 and 1, and a blur of 12 only in the false case, since those triggers now come from the shared helper. It should also check that the level badge keeps its Start alignment, its margin and its 28 by 28 size, and that flipping Completed on a notifying item turns the mark on and off again.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, one book-shelf item: a bordered cover image with a clamp shape and a level
- * badge stacked on top, and the title in a second row, all inside a tappable grid. Bindings
+ * Builds, in code, one book-shelf item: a bordered cover image with a clamp shape, a level badge
+ * and, for completed items, a check-mark badge stacked on top, and the title in a second row, all
+ * inside a tappable grid. Bindings
  * without a source read from the item's binding context, while those with source set to the page
  * read page properties or the page's view model. Resources are found on the page first, then on
  * the application, and colors are turned into brushes where a brush is needed.
@@ -8,7 +9,9 @@
 using Com.Ixnotec.Ai.TalkEasy.Controls;
 using Com.Ixnotec.Ai.TalkEasy.Services;
 using Com.Ixnotec.Ai.TalkEasy.ViewModels;
+using Geometry = Microsoft.Maui.Controls.Shapes.Geometry;
 using Path = Microsoft.Maui.Controls.Shapes.Path;
+using PathGeometryConverter = Microsoft.Maui.Controls.Shapes.PathGeometryConverter;
 
 namespace Com.Ixnotec.Ai.TalkEasy.Views;
 
@@ -32,26 +35,16 @@
         // Completed value matches "True".
         bookImageBorder.Opacity = 0.3;
 
-        var completedTrigger = new DataTrigger(typeof(Border))
-        {
-            Binding = new Binding("Completed"),
-            Value = "True"
-        };
-        completedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-        bookImageBorder.Triggers.Add(completedTrigger);
+        bookImageBorder.Triggers.Add(
+            CreateCompletedTrigger(typeof(Border), "True", VisualElement.OpacityProperty, 1d));
 
         var coverImage = new BookCoverImage { Aspect = Aspect.AspectFill };
         coverImage.SetBinding(Image.SourceProperty, new Binding("CoverImageUrl"));
 
         // The opposite case blurs the cover instead, so items that are not completed are both
         // faded and blurred.
-        var notCompletedTrigger = new DataTrigger(typeof(BookCoverImage))
-        {
-            Binding = new Binding("Completed"),
-            Value = "False"
-        };
-        notCompletedTrigger.Setters.Add(new Setter { Property = BookCoverImage.BlurRadiusProperty, Value = 12f });
-        coverImage.Triggers.Add(notCompletedTrigger);
+        coverImage.Triggers.Add(
+            CreateCompletedTrigger(typeof(BookCoverImage), "False", BookCoverImage.BlurRadiusProperty, 12f));
 
         bookImageBorder.Content = coverImage;
 
@@ -63,13 +56,6 @@
         clampPath.Rotation = 40d;
         clampPath.Stroke = AsBrush(FindResource("White"));
         clampPath.StrokeThickness = 3d;
-
-        var levelBackground = new BoxView
-        {
-            CornerRadius = new CornerRadius(14d),
-            Opacity = 0.5,
-            Color = (Color)FindResource("Black")
-        };
 
         // Tablets get 15-point text and other devices 13, sized to fit the fixed 28 by 28 badge
         // below.
@@ -83,27 +69,37 @@
         levelLabel.SetBinding(Label.TextProperty, new Binding("Level", stringFormat: "L{0}"));
         levelLabel.TextColor = (Color)FindResource("White");
 
-        var levelGrid = new Grid
+        var levelGrid = CreateCoverBadge(levelLabel, LayoutOptions.Start, new Thickness(-3d, 0d, 0d, -2d));
+
+        // Drawn rather than written, so it depends on neither the font nor the user's text size.
+        var checkMark = new Path
         {
-            Padding = new Thickness(0d),
-            HeightRequest = 28d,
-            WidthRequest = 28d,
-            Margin = new Thickness(-3d, 0d, 0d, -2d),
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.End,
+            Data = (Geometry)new PathGeometryConverter().ConvertFromInvariantString("M1,5 L4.5,8.5 L11,1.5"),
+            Stroke = AsBrush(FindResource("White")),
+            StrokeThickness = 2d,
+            WidthRequest = 12d,
+            HeightRequest = 10d,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
         };
-        levelGrid.Children.Add(levelBackground);
-        levelGrid.Children.Add(levelLabel);
+
+        // Mirrors the level badge in the opposite corner and stays hidden until the item's
+        // Completed value matches "True".
+        var completedBadge = CreateCoverBadge(checkMark, LayoutOptions.End, new Thickness(0d, 0d, -3d, -2d));
+        completedBadge.IsVisible = false;
+        completedBadge.Triggers.Add(
+            CreateCompletedTrigger(typeof(Grid), "True", VisualElement.IsVisibleProperty, true));
 
         var coverGrid = new Grid
         {
             Style = (Style)FindResource("_bookCoverGridStyle")
         };
         // Insertion order sets the stacking: the border is at the bottom, the clamp sits over it
-        // and the badge is on top.
+        // and the badges are on top.
         coverGrid.Children.Add(bookImageBorder);
         coverGrid.Children.Add(clampPath);
         coverGrid.Children.Add(levelGrid);
+        coverGrid.Children.Add(completedBadge);
 
         var titleLabel = new Label
         {
@@ -138,6 +134,44 @@
     }
 
     /// <summary>
+    /// Builds a round, half-transparent badge for a bottom corner of the cover and puts the given
+    /// content on top of its background.
+    /// </summary>
+    private Grid CreateCoverBadge(View content, LayoutOptions horizontalOptions, Thickness margin)
+    {
+        var background = new BoxView
+        {
+            CornerRadius = new CornerRadius(14d),
+            Opacity = 0.5,
+            Color = (Color)FindResource("Black")
+        };
+
+        var badge = new Grid
+        {
+            Padding = new Thickness(0d),
+            HeightRequest = 28d,
+            WidthRequest = 28d,
+            Margin = margin,
+            HorizontalOptions = horizontalOptions,
+            VerticalOptions = LayoutOptions.End,
+        };
+        badge.Children.Add(background);
+        badge.Children.Add(content);
+        return badge;
+    }
+
+    private static DataTrigger CreateCompletedTrigger(Type targetType, string completedValue, BindableProperty property, object setterValue)
+    {
+        var trigger = new DataTrigger(targetType)
+        {
+            Binding = new Binding("Completed"),
+            Value = completedValue
+        };
+        trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
+        return trigger;
+    }
+
+    /// <summary>
     /// Page resources win over application resources with the same key; if Application.Current is
     /// null the result is null.
     /// </summary>
